Concentrations are always shown and rounded to three significant digits, and a caller cannot ask for more. Two distinct values such as 12345.6 and 12349 therefore get the same text, and both normalize to 12300. Let callers choose the precision, from three to fifteen significant digits, for both formatting and normalizing. A precision outside that range should be refused with an argument error, whatever the concentration is. Zero must still print as "0", the clamping limits must still hold, and calls that name no precision must give exactly what they give today.

The formatting helper has one fixed custom pattern, "0.00e+00", so every non-zero concentration comes out with one digit before the point and two after. Normalizing clamps the value and then parses the output of that same formatter, which means the three-digit limit applies to the number as well as to the text. A caller that knows its standards more precisely has no way to say so.

The loss is easy to see with two nearby values. Today 12345.6 and 12349 both format as "1.23e+04", and both normalize to 12300. That matters because the formatted text is more than decoration: an experiment builds a sample id from it, and an assay stores its reference concentration through it. Two different concentrations that fall on the same text can no longer be told apart from that text alone.

I want the precision to be something the caller passes, with the present behaviour as the default. With five digits, 12345.6 should format as "1.2346e+04" and normalize to 12346, while 12349 gives "1.2349e+04" and stays 12349. With three digits the pattern I build is again "0.00e+00", so the existing one-argument methods can simply forward to the new ones and return what they return now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so already built assemblies would need recompiling and any use of Format as a method group taking a double and returning a string would stop matching. A mutable static setting, in the manner of MinConcentration and MaxConcentration, is the other shape the code suggests. It would change the text for every caller at once, including ids and stored values, and that is exactly what must not happen.

The lower bound of the range needs some thought, because normalizing clamps first and rounds second. MaxConcentration is 9.99E12, which three digits represent exactly. With two digits the clamped value would format as "1.0e+13" and parse back to a number above the limit. I could clamp again after rounding, but the result would then carry more digits than the caller asked for. The need here is for finer precision, so I make three the smallest accepted value as well as the default, and the shipped limits survive the rounding at every allowed precision.

The upper bound is fifteen, because a double carries fifteen decimal digits reliably. Beyond that the extra positions would be padding or noise, and accepting them would promise a precision that the type does not have. Both bounds become public constants, so a caller that offers a choice of precision can use them rather than repeat the numbers.

A precision outside the range throws ArgumentOutOfRangeException. Silently pulling it into range would hide a caller's mistake behind plausible output. The order of the checks matters too: zero takes a separate path and prints as "0" without needing a pattern, so if the pattern were only built for non-zero values, a wrong precision would pass unnoticed until a non-zero concentration arrived. I therefore build the pattern before looking at the value. Normalizing goes through Format with the same precision and so gets the same check without a second copy of it.

The remaining edge cases follow from the existing steps. Zero and negative inputs are still clamped up to 1E-12 before they are formatted; at five digits that reads "1.0000e-12" and parses back to the same number. An input of 2E13 is clamped to 9.99E12 and reads "9.9900e+12" at five digits. Format and double.Parse both use the current culture today, and I leave that alone: they still agree with each other, and switching one of them to an invariant culture would alter text that callers already receive.

Some comments need care. The one inside the normalizing method states that it rounds to three significant digits, which becomes untrue for the overload that does the work, so it has to describe the chosen precision and give an example for each case. The summary at the head of the source should mention the choice as well. The summary on the one-argument Format still holds, since that method keeps showing three digits.

Tests should pin the defaults first: 12345 still formats as "1.23e+04" and normalizes to 12300, and the limits still come back as 1E-12 and 9.99E12. Then they should check 12345.6 and 12349 at five digits, in both text and number, and show that the two stay distinct. The upper limit at three and at fifteen digits guards the clamp. Finally, precisions of 2 and 16 should throw from both methods, with a zero concentration among the cases, since that is the input that could slip past a check made too late.

@@ -1,6 +1,7 @@
 /*
  * Defines the ICesModel contract of value comparison and deep copying, with null-tolerant helpers,
- * and a helper that formats and clamps concentration values. The public AreEqual overloads both
+ * and a helper that formats and clamps concentration values, to three significant digits unless
+ * the caller chooses a finer precision. The public AreEqual overloads both
  * lead into one private overload that takes a factory for replacing null operands. IsEmpty treats
  * null and any ICollection with zero items alike.
  */
@@ -108,14 +109,36 @@
         public static double MaxConcentration = 9.99E12;
 
         /// <summary>
+        /// Significant digits used when the caller names no precision. It is also the lowest
+        /// precision accepted: with two digits 9.99E12 would round up past MaxConcentration.
+        /// </summary>
+        public const int DefaultSignificantDigits = 3;
+
+        /// <summary>
+        /// Highest precision accepted, since a double carries 15 decimal digits reliably.
+        /// </summary>
+        public const int MaxSignificantDigits = 15;
+
+        /// <summary>
         /// Zero prints as "0"; other values show three significant digits, for example 12345.6
         /// gives "1.23e+04".
         /// </summary>
         public static string Format(double concentration)
         {
+            return Format(concentration, DefaultSignificantDigits);
+        }
+
+        /// <summary>
+        /// Zero prints as "0"; other values show the given number of significant digits, for
+        /// example 12345.6 with five digits gives "1.2346e+04".
+        /// </summary>
+        public static string Format(double concentration, int significantDigits)
+        {
+            // Built before the zero check, so a bad precision is refused for every value.
+            string pattern = GetPattern(significantDigits);
             if (concentration != 0)
             {
-                return concentration.ToString("0.00e+00");
+                return concentration.ToString(pattern);
             }
             return "0";
         }
@@ -126,9 +149,17 @@
         /// <returns></returns>  
         public static double NormalizeConcentration(double concentration)
         {
-            // Clamps into [MinConcentration, MaxConcentration], then rounds to three significant
-            // digits by formatting and parsing again: 12345.6 becomes 12300, and 0 or any negative
-            // value becomes 1E-12.
+            return NormalizeConcentration(concentration, DefaultSignificantDigits);
+        }
+
+        /// <summary>
+        /// Clamps the concentration and rounds it to the given number of significant digits.
+        /// </summary>
+        public static double NormalizeConcentration(double concentration, int significantDigits)
+        {
+            // Clamps into [MinConcentration, MaxConcentration], then rounds by formatting and
+            // parsing again: 12345.6 becomes 12300 with three digits and 12346 with five, and 0 or
+            // any negative value becomes 1E-12.
             if (concentration < MinConcentration)
             {
                 concentration = MinConcentration;
@@ -137,7 +168,17 @@
             {
                 concentration = MaxConcentration;
             }
-            return double.Parse(Format(concentration));
+            return double.Parse(Format(concentration, significantDigits));
+        }
+
+        // Three digits give "0.00e+00", five give "0.0000e+00".
+        private static string GetPattern(int significantDigits)
+        {
+            if (significantDigits < DefaultSignificantDigits || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+            return "0." + new string('0', significantDigits - 1) + "e+00";
         }
     }
 }
